Several of the scene scripts are meant to act once: the hatch door's delayed box opening, the delayed hover button, the head device's fade-out, and the exit sign's sound at its press limit. The tests only show that each fires, never that it stays done. The exit-sign test is even named "plays once" but stops pressing the moment the limit is reached. A script that repeats its action every frame or every press would still pass. Sharpen the cases so each one-shot behaviour is shown not to repeat, while a fresh trigger still works where one is expected.

Today every timed behaviour in this class is bracketed on both sides of its delay. The hatch door box is untouched at 4.9 s and opened by 5.1 s. The delayed hover button is off at 0.96 s and on at 1.06 s. The head device objects survive 1.9 s and are gone by 2.1 s. That pins the delay itself well, but every one of these checks stops at the first firing. Only PaintNextSign is switched off again and given another second to prove it does not come back. None of the other behaviours gets that treatment.

The exit sign is the clearest gap. The test is called ExitSignPlaysOnceAtMaxPressAndCreditsFinishIt, and it asserts that timesPlayed is 1 right after the sixth press. But only one frame has passed since the limit was reached. The credits half sets the quiet sign's PressedNum to 100 and expects FadeIn, which suggests the limit is tested as "at least", not "exactly". If TimesPressed played whenever PressedNum was past the limit, the current asserts could not tell. Nothing presses past the limit today, so nothing would notice a repeated sound.

I want every one-shot behaviour checked the way PaintNextSign already is: put it back by hand, give it more time or more input, and assert it stays put. I prefer this to a shared helper for the before/after pattern. The delays and the ways of resetting differ per script: an Animator state, an AudioSource, an enabled flag. A helper would hide that, and it would also have to rewrite working asserts that this change has no reason to touch.

For the hatch door, after the box reaches OpenChoiceBox I first pin that the sound has played exactly once. Then I call box.Play("Idle") and sound.Stop() and run 6 s. The box must still read Idle and timesPlayed must still be 1. The 6 s is longer than the whole 5 s delay, so a second scheduled opening would land inside it. I stop the sound so that a replay is not masked by a play routine that skips a source which is already playing.

A one-shot check alone would also pass if the behaviour broke after its first use. So I run the door through Open a second time, for one frame and then back to Idle, and bracket the delay again. The box must be Idle at 4.9 s, then OpenChoiceBox at 5.1 s, with timesPlayed at 2. This says the delay is once per pass through Open, not once per lifetime. That matches the existing comment that HatchDoorAnimDone hangs on the Open state. Whether the behaviour really re-arms on a second entry is probably so, but the new asserts are what confirm it.

For HoverButDelay, after the button is enabled I switch it off again and run 2 s, which is about twice the bracketed delay. It must stay disabled. The existing comment only says the script enables the button after a delay. A version that set enabled to true in Update once its timer passed would satisfy the present lines and fail the new one.

For the head device there are two sharpenings. The comment claims both objects survive 1.9 s, but the assert only tests ObjsToDestroy[0]. I make it test both, so the comment and the check agree. After the FadeOut assert I put the blocker back with blocker.Play("Idle") and run 3 s. The state must still read Idle, showing the fade-out is sent once and not on every tick after the delay. I do not call HMDattached a second time: both objects are destroyed by then, and what a second call should do is not something this test knows.

For the exit sign I stop the loud sign's AudioSource after the first play, then press three more times with a frame after each. State stays FadeIn and timesPlayed stays 1. Stopping first matters here as it does for the bell in the video test. That test shows a second hit skips replay only because the bell is still playing, so without the Stop a repeat could be hidden the same way. I also route CreditsDone at the loud sign after the quiet-sign checks. Its PressedNum becomes 100 and its sound count must still be 1, because a sign that has played its sound should not play it again when the credits force it to the limit.

Take the loud sign as an example. Under the present lines: four presses, a frame, then two pressed frames, then timesPlayed is 1, and the test ends that part. Under the new lines the same sequence gives 1, then Stop, then three more pressed frames. Only a correct one-shot sign still reads 1 and FadeIn. A sign that replays past the limit reads 4.

A second example is the hover button. Present lines: disabled, 0.96 s gives false, 0.1 s more gives true, and the test moves on. New lines: the button is then set to false and 2 s passes. A correct script leaves it false, and one that keeps enabling it reads true and fails.

The only wording that needs mending is the class header. It describes the before/after bracketing, and I extend it to say that behaviours meant to fire once are then reset by hand and given more time or input. The rest of the inline comments stay true, and I add short comments above each new block in the file's existing style. No existing assert is removed or loosened. The HeadDevice survival check only gains its second object, and every new check uses calls the file already makes in the same way: Play, state, Stop, timesPlayed, enabled, SendMessage, Host.Run and Host.Frame.

@@ -3,8 +3,10 @@
  * wires the script's public fields to them, and drives it by direct calls, SendMessage or Host
  * time. It then checks animator states, audio play counts, active flags and destroyed objects.
  * Timed behaviours are checked on both sides of their delay, first just short of it and then just
- * past it, so changing a delay fails one of the two asserts. xUnit builds a new instance per test,
- * so each test starts from the SceneTest constructor's reset.
+ * past it, so changing a delay fails one of the two asserts. Behaviours meant to fire once are then
+ * reset by hand and given more time or input, so a repeat shows up as a second play or a changed
+ * state. xUnit builds a new instance per test, so each test starts from the SceneTest
+ * constructor's reset.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -38,6 +40,23 @@
         Host.Run(0.2f);
         Assert.Equal("OpenChoiceBox", box.state);
         Assert.True(sound.isPlaying);
+        Assert.Equal(1, sound.timesPlayed);
+        // The box opens once per pass through Open. With the box put back to Idle and the sound
+        // stopped, a further 6 s brings neither back, so the delay does not repeat on its own.
+        box.Play("Idle");
+        sound.Stop();
+        Host.Run(6f);
+        Assert.Equal("Idle", box.state);
+        Assert.Equal(1, sound.timesPlayed);
+        // A second pass through Open starts the delay over and opens the box again on time.
+        door.Play("Open");
+        Host.Frame();
+        door.Play("Idle");
+        Host.Run(4.9f);
+        Assert.Equal("Idle", box.state);
+        Host.Run(0.2f);
+        Assert.Equal("OpenChoiceBox", box.state);
+        Assert.Equal(2, sound.timesPlayed);
 
         // ImDone turns off the handle's ParentConstraint. The second call, on a handle with no
         // constraint, must not throw, since an exception would fail the test.
@@ -82,6 +101,10 @@
         Assert.False(delayed.enabled);
         Host.Run(0.1f);
         Assert.True(delayed.enabled);
+        // The delay fires once, so a button switched off again stays off well past it.
+        delayed.enabled = false;
+        Host.Run(2f);
+        Assert.False(delayed.enabled);
     }
 
     [Fact]
@@ -97,10 +120,14 @@
         Host.Run(1.9f);
         // Unity objects convert to false once destroyed, so these asserts test whether the objects
         // still exist, not whether the references are null.
-        Assert.True(demise.ObjsToDestroy[0]);
+        Assert.True(demise.ObjsToDestroy[0] && demise.ObjsToDestroy[1]);
         Host.Run(0.2f);
         Assert.False(demise.ObjsToDestroy[0] || demise.ObjsToDestroy[1]);
         Assert.Equal("FadeOut", blocker.state);
+        // The fade-out is sent once: with the blocker put back to Idle, a further 3 s leave it there.
+        blocker.Play("Idle");
+        Host.Run(3f);
+        Assert.Equal("Idle", blocker.state);
     }
 
     [Fact]
@@ -130,6 +157,16 @@
         }
         Assert.Equal("FadeIn", loud.GetComponent<Animator>().state);
         Assert.Equal(1, loud.GetComponent<AudioSource>().timesPlayed);
+        // Pressing on past the limit keeps the sign faded in and does not play the sound again,
+        // even once the first play has been stopped.
+        loud.GetComponent<AudioSource>().Stop();
+        for (int i = 0; i < 3; i++)
+        {
+            loud.SendMessage("getTheMessage");
+            Host.Frame();
+        }
+        Assert.Equal("FadeIn", loud.GetComponent<Animator>().state);
+        Assert.Equal(1, loud.GetComponent<AudioSource>().timesPlayed);
 
         // CreditsDone reacts to AnimDone by setting the quiet sign's PressedNum to 100, which
         // fades it in. Because PlaySound is false, no audio plays.
@@ -140,6 +177,13 @@
         Assert.Equal(100, quiet.PressedNum);
         Assert.Equal("FadeIn", quiet.GetComponent<Animator>().state);
         Assert.Equal(0, quiet.GetComponent<AudioSource>().timesPlayed);
+        // Credits finishing on a sign that already played its sound leave its count at one.
+        credits.myExitSign = loud;
+        credits.SendMessage("AnimDone");
+        Host.Frame();
+        Assert.Equal(100, loud.PressedNum);
+        Assert.Equal("FadeIn", loud.GetComponent<Animator>().state);
+        Assert.Equal(1, loud.GetComponent<AudioSource>().timesPlayed);
     }
 
     [Fact]
